Report tables have no proper totals line. A sum can only be passed as an ordinary last row, which looks like every other row. When a table has more rows than its limit, that last row is cut from the printed page. The stylesheet already defines a bold, top-bordered total row that nothing emits. Table should accept an optional totals line that always shows under the rows in HTML and always ends the CSV block.

Table turns each row it shows into a plain `<tr>` in the tbody and writes the first `limit` rows to HTML. It writes every row to the CSV. A caller that wants a summary line, such as summed sales or profit per customer, has only one option today: append it to `rows`. That row then counts against `limit`. With `limit` 500 and 600 data rows plus a total, the total is the 601st row. It never reaches the HTML, the page says "Showing 500 of 601 rows.", and the total only turns up in the CSV. Even when it fits, it gets no emphasis. Yet the stylesheet has a `tr.total td` rule with bold weight and a 2px top border, and no builder produces a row with that class.

I want an optional `totals` parameter, placed last after `csvTitle` so that all existing calls keep compiling. Existing calls include the customer table, which passes `limit: 500` by name. Passing nothing renders exactly what is rendered today. When totals are given, I emit one `<tr class="total">` just before `</tbody></table>`, after the loop over the first `limit` rows. That means the line appears no matter how many rows are cut. I also considered a `<tfoot>`, but the CSS targets `tr.total td`, which matches in either spot. Keeping the row in the tbody follows the existing markup and avoids adding another print rule, since `tr{page-break-inside:avoid}` already applies there.

Total cells go through the same `Cell` helper as data cells. Tone markers made by Bad, Warn or Good therefore become badges in HTML and pass through `StripTone` in the CSV, and unmarked text is only encoded. In the CSV, the totals line comes right after the loop over all rows and uses the same quoting, so the formula neutralisation in `Csv` applies to it too. For example, totals of { "Total", "12", "4,500.00" } end the block with "Total","12","4,500.00" as its last line. A total such as "-200" is written as "'-200", just like a data cell.

There are some edge cases. If `rows` is empty, Table still increments `TableCount`, returns the empty message and ignores totals, because a sum over no rows adds nothing and the early return stays where it is. The totals array is not checked against the header count, which matches how data rows are treated. A shorter array just yields fewer cells. The caller is responsible for computing the totals over the full row list rather than over the truncated view, and I note that in the doc comment. The "Showing … of … rows." note keeps counting only data rows, since the totals line is not part of `list`.

A test should cover three cases. First, a call without totals produces byte-identical HTML and CSV to today. Second, with 3 rows, `limit` 2 and a totals array, the HTML has two data rows, then the total row, then the note "Showing 2 of 3 rows.", and the CSV ends with all three rows followed by the totals line. Third, an empty row list with totals gives only the empty message and no CSV block.

@@ -198,7 +198,13 @@
     /// </summary>
     public int TableCount { get; private set; }
 
-    public ReportHtml Table(string[] headers, IEnumerable<string[]> rows, int limit = 500, string? csvTitle = null)
+    /// <summary>
+    /// An optional totals line is rendered as a bold "total" row after the shown rows, even when
+    /// the rows exceed limit, and ends the CSV block after every row. Its cells accept the same tone
+    /// markers as data cells. The caller computes it over all rows. An empty table ignores it.
+    /// </summary>
+    public ReportHtml Table(string[] headers, IEnumerable<string[]> rows, int limit = 500, string? csvTitle = null,
+        string[]? totals = null)
     {
         var list = rows.ToList();
         // Incremented before the empty check, so an empty table still counts.
@@ -223,6 +229,16 @@
             }
             _body.Append("</tr>");
         }
+        // The totals row sits outside the limit, so a long table never loses its summary line.
+        if (totals != null)
+        {
+            _body.Append("<tr class=\"total\">");
+            foreach (var cell in totals)
+            {
+                _body.Append("<td>").Append(Cell(cell)).Append("</td>");
+            }
+            _body.Append("</tr>");
+        }
         _body.Append("</tbody></table>");
         if (list.Count > limit)
         {
@@ -242,6 +258,10 @@
             // Tone markers are removed for the CSV, so "!bad Late" is exported as the L.T result
             // for "Late" rather than as a badge.
             _csv.Append(string.Join(",", row.Select(c => Csv(StripTone(c))))).Append("\r\n");
+        }
+        if (totals != null)
+        {
+            _csv.Append(string.Join(",", totals.Select(c => Csv(StripTone(c))))).Append("\r\n");
         }
         return this;
     }
